The extended fiscal device configuration identifies the cash desk only by a free-text name. Two desks can share a name, so the desk cannot be told apart reliably. A stable cash desk identifier should be carried alongside the name, without changing how existing code builds the configuration.

Today the class adds two pieces of data to the base fiscal device configuration: `_cashDeskName` and `_userName`. Both are exposed as plain read/write properties. The base type is built from `fdc.DeviceName` together with `fdc.DeviceId`, and from `fdc.LocationName` together with `fdc.LocationId`, so the device and the location each have a name and an id. The cash desk has only a name. Anything downstream that needs to know which desk produced a fiscal operation has to rely on a display string. Two desks both called "Front" give two configurations with `CashDeskName` equal to "Front" and nothing else to separate them.

I want to add a cash desk identifier held next to the name, with the same simple get/set pattern the class already uses. I considered adding a constructor parameter, but the constructor is called from the `Convert()` methods elsewhere in the program. Widening its signature would break those call sites, and an extra overload is more surface than this needs. A settable property keeps every existing `new FiscalDeviceConfigurationEx(fdc, cashDeskName, userName)` call compiling and behaving exactly as now. A caller that knows the id can assign it after construction. I use `string` for the type because the class stores its own extra data as strings and I don't want to guess the type of the base ids.

The edge case is an instance whose id is never assigned. The backing field then stays null, so the property returns null, and the doc comment should say so. Nothing else in the class has to change: the constructor, `CashDeskName` and `UserName` keep their present behaviour. A test should check three things. A freshly constructed instance reports a null `CashDeskId`. Assigning a value reads back unchanged. Setting the id does not alter `CashDeskName` or `UserName`.

For example, today two configurations built with cash desk name "Front" and user "anna" are indistinguishable by desk. After the change, both still report `CashDeskName` "Front" and `CashDeskId` null right after construction. Once one is given `CashDeskId` "1" and the other "2", the two desks can be told apart, while their names stay the same.

@@ -11,6 +11,11 @@
         /// A name for the cash desk.
         /// </summary>
         private string _cashDeskName;
+
+        /// <summary>
+        /// An identifier for the cash desk, distinguishing desks that share a name.
+        /// </summary>
+        private string _cashDeskId;
 
         /// <summary>
         /// The name of the POS user.
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// An identifier for the cash desk, distinguishing desks that share a name.
+        /// Null until it is assigned.
+        /// </summary>
+        public string CashDeskId
+        {
+            get { return _cashDeskId; }
+            set { _cashDeskId = value; }
+        }
+
+        /// <summary>
         /// The name of the POS user.
         /// </summary>
         public string UserName
